Every simulated reader answers NVRAM lookups from the same built-in table, so it is impossible to simulate an instrument whose alignment or calibration values differ without altering the table for all of them. Let whoever creates the simulated values supply their own strings for chosen names at that point. Supplied strings come back exactly as given, names the table lacks are accepted too, and everything else keeps its standard answer, including "0.000" for unknown names. A supplied value that is not a plain decimal number should be refused straight away with an ArgumentException. Creating the values without supplying anything must behave as it does today.

The only way to build SimulatedNvramValues today is the parameterless constructor, which calls InitializeNvramDictionary and nothing else. That method fills the private dictionary from literals, and GetNvramValue then reads it. Nothing lets a caller influence the contents, so each instance has its own dictionary but all of them hold the same strings. A simulated instrument with a different read count or integration time can only be had by changing a literal, which changes it for every simulated reader.

The natural moment to vary the values is construction, because the class already promises that the table is settled by the time a lookup happens. I add a second constructor that takes a dictionary of names and strings, chains to the parameterless one so the standard table is always there first, and then lays the caller's strings over it. A public setter would also work, but it would let answers change between two lookups and give up the property that the table is stable after construction. Passing a complete replacement table would force the caller to repeat every standard entry just to change one.

The overlay has to assign through the dictionary indexer, not Add. Add throws on a name that is already present, and replacing a present name is the main purpose here. The indexer also handles a name the table lacks by creating it. I want that to be allowed, because the comment on the fallback says lookups for MultiMode plates rely on getting something back for absent names, and someone simulating such a plate may well want a value other than "0.000" there.

Take "callednumreads". Under the present code it gives "5" on every instance. With the new constructor and an override of "10" for that name, the lookup gives "10", while "calledinttime" on the same instance still gives "100.000". For "nosuchkey", the present answer is "0.000"; it stays "0.000" when no override names it, and becomes "2.50" when an override supplies "2.50", with the trailing zero intact because the string is stored and not reformatted.

Taking strings from outside brings a risk the literals do not have. The stored values are plain numbers with a dot as separator, such as "93.199996948242" or "75000000", and a consumer probably parses them. An override of "5,0", an empty string or a null would surface only later, at whatever point reads the reply. So I check each value with decimal.TryParse under the invariant culture, allowing only a leading sign and a decimal point, and throw ArgumentException naming the key and the value. I choose decimal over double because double parsing can accept "NaN", which is not a plain decimal number. A null dictionary gets an ArgumentNullException, so the failure points at the argument.

Case matters. The table compares names exactly, so an override for "CalledNumReads" creates a separate entry and leaves "callednumreads" at "5". I keep that as it is, since making overrides looser than lookups would be more confusing than the strictness. The entries are copied in, so changing the caller's dictionary afterwards has no effect on the instance.

The existing caller is unaffected: the simulated com port creates its instance with no arguments and passes a parameter name to GetNvramValue, and both keep their signatures and results. Several comments do need attention, though. The header says nothing changes the table after it is filled, the remark by the last entry says the same, and the remarks in GetNvramValue quote particular answers as certain. I reword those so they describe the standard table, and note on the filling method that its inner comments refer to the state before overrides.

A test should pin down that an overridden name returns the exact supplied string, that an untouched name and an unknown name keep their standard answers, that a new name becomes readable, and that "5,0", "NaN", an empty string and a null value each raise ArgumentException. It should also build one instance with overrides and one without, and confirm that the second still gives "5" for "callednumreads".

@@ -1,12 +1,15 @@
 /*
  * Holds a fixed table of NVRAM key/value strings for a simulated reader and answers lookups
- * against it. The constructor fills a private dictionary once through InitializeNvramDictionary,
- * and GetNvramValue is the only read path; nothing in the class changes the table afterwards.
+ * against it. Each constructor fills a private dictionary once through InitializeNvramDictionary,
+ * and one of them then lays caller-supplied values over it. GetNvramValue is the only read path;
+ * nothing in the class changes the table after construction.
  * Lookups are exact, case-sensitive string matches, and any non-null key not in the table yields
  * the string "0.000" instead of an error. Values are kept and returned as the literal strings
- * written here, with whatever precision each literal has.
+ * written here or passed in, with whatever precision each string has.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SoftMaxPro.ReadersSpecL
@@ -34,7 +37,35 @@
         }
 
         /// <summary>
-        /// Put all of the nvram values in the nvram dictionary so that we can have a key and retreive an Nvram value
+        /// Constructor for a simulated reader whose NVRAM differs from the standard values.
+        /// </summary>
+        /// <param name="overrides">Keys and values that replace, or are added to, the standard ones</param>
+        public SimulatedNvramValues(IDictionary<string, string> overrides)
+            : this()
+        {
+            if(overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            foreach(KeyValuePair<string, string> nvramOverride in overrides)
+            {
+                // The standard values are all plain decimal numbers with a '.' separator, so an
+                // override has to be one as well.
+                decimal parsedValue;
+                if(!decimal.TryParse(nvramOverride.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedValue))
+                {
+                    throw new ArgumentException("NVRAM value \"" + nvramOverride.Value + "\" for key \"" + nvramOverride.Key + "\" is not a plain decimal number.", "overrides");
+                }
+                // The indexer replaces a standard value or adds a new key, where Add would throw
+                // on a key already present. The string itself is stored, not the parsed number.
+                mStoredNvramValues[nvramOverride.Key] = nvramOverride.Value;
+            }
+        }
+
+        /// <summary>
+        /// Put all of the nvram values in the nvram dictionary so that we can have a key and retreive an Nvram value.
+        /// The comments inside describe this standard table, before any overrides are applied.
         /// </summary>
         private void InitializeNvramDictionary()
         {
@@ -312,8 +343,8 @@
             mStoredNvramValues.Add("inj p LumiF ultot","48075");
             mStoredNvramValues.Add("inj m LumiF stepul","93.199996948242");
             mStoredNvramValues.Add("inj m LumiF ultubechange","75000000");
-            // This is the last Add; once it completes the table is full and nothing in this class
-            // modifies it again.
+            // This is the last Add; once it completes the standard table is full, and only
+            // overrides passed to the constructor can still change it.
             mStoredNvramValues.Add("inj m LumiF ultot","66000");
         }
 
@@ -329,14 +360,14 @@
             // covers only non-null keys that are missing.
             if(mStoredNvramValues.ContainsKey(key))
             {
-                // The result is the literal from the table, e.g. "callednumreads" gives "5" and
-                // "calledinttime" gives "100.000", not a parsed or reformatted number.
+                // The result is the string from the table, not a parsed or reformatted number;
+                // without overrides "callednumreads" gives "5" and "calledinttime" "100.000".
                 return mStoredNvramValues[key];
             }
             else
             {
                 // A missing key and a stored zero look the same to the caller: "barcodestarty" is
-                // stored as "0.000" and an unknown key such as "nosuchkey" falls back to the same
+                // "0.000" by default and an unknown key such as "nosuchkey" falls back to the same
                 // string, so this method cannot report whether a key exists.
                 return "0.000";  //Important for MultiMode plates because this will return something for those keys (and this is an acceptable nvram value)
             }
